The client side of the bounty network repeats itself. Most packet handlers start with the same check for an empty packet. The post and fund dialogs each build their slot inventory by hand, the board refresh and the general send path each look up the channel, and the in-game bounty error is spelled out three times. A change to any of these rules has to be made in several places and can easily miss one. Each rule should live in one place, with players and callers seeing the same behaviour as today, including the refresh on an empty board-changed notice.

The code has four small rules, and each is written out more than once. An empty packet is ignored, a dialog inventory consists of BountySlot slots under the id the server sends, an outgoing packet goes through the channel found by name, and a bounty error is raised under the code "bounty-error" with localized text. None of the copies is wrong today. The trouble is that nothing keeps them in step.

The empty-packet check is the most visible case. OnBoardPage, OnActiveQuests, OnOpenPostGui, OnOpenFundGui and OnResult all open with the same early return, and Init wraps each one in the same lambda around Enqueue. A new handler means copying both halves correctly, and a forgotten guard only shows when an empty packet turns up.

I want the guard to sit where packets arrive. Dispatch takes the packet and the handler, returns when the packet is null, and otherwise passes the call to Enqueue. Registration then reads as a packet type and its handler, and the five handlers can assume they have a packet. They are private, so moving the precondition out of them affects no other class.

This moves the check slightly earlier. Today a null BountyBoardPagePacket queues a main-thread task, and that task returns at once. With Dispatch no task is queued at all. The result is the same, because the old task did nothing before returning. A real packet still reaches its handler through EnqueueMainThreadTask under the same "brinevan-bounty" name, so dialogs are still touched only on the main thread.

OnBoardChanged is the exception, and it is the easiest thing to break here. It has no null return; it reads packet?.BoardKey ?? "global". With a board open, a null BountyBoardChangedPacket therefore asks the server for the "global" board, and a packet whose BoardKey is "north" asks for "north". If I put that handler through Dispatch, the first case would silently stop refreshing. I keep its registration on Enqueue directly and say why beside it, so nobody tidies it up later.

I also consider putting the null check into Enqueue itself, since every handler already goes through it. That would either drop the empty board-changed notice or need a flag to let it through. Enqueue is only about which thread runs the work, and it is clearer if it stays that way, with Dispatch on top for the handlers that need a packet.

The inventories are a plain duplicate. Both dialogs call the InventoryGeneric constructor with a count, the packet's InventoryId, capi and a factory that makes a BountySlot. CreateSlotInventory holds that shape once. The counts differ on purpose, so the count stays a parameter: the post dialog raises its number to at least 1, while the fund dialog uses SlotCount as sent.

Concretely, a post packet with RewardSlotCount 0 gives slots = 1 today and an inventory with one BountySlot under the packet's id, and it gives the same afterwards. A fund packet with SlotCount 4 gives four slots in both versions. Moving the Math.Max into the helper would look tidy, but it would turn a fund count of 0 into 1, which is a change in behaviour, so the clamp stays with the post handler.

Sending is the third duplicate. OnBoardChanged and Send both call GetChannel with ChannelName, test for null and then call SendPacket, but they react differently. OnBoardChanged gives up quietly when the channel is missing, while Send logs it and shows the player an error. TrySendPacket does the shared part and returns false when there is no channel. It deliberately does not catch anything, so each caller's own catch still decides what an exception leads to.

I could have OnBoardChanged call Send instead, which would need no new method. But then a background refresh with no channel would raise an in-game error that the player never sees now, and a failed send would be logged under Send's text rather than its own. The quiet path is sensible for something the player did not ask for, so I share only the lookup and the send.

The error call is the last one. OnResult and both failure paths in Send call TriggerIngameError with "bounty-error" and text from LocalizationUtils.GetSafe. ShowError takes the sender and the language key, and ShowSendError fixes those to the player and "brinevan:bounty-error-failed". OnResult keeps its own choice of owner: the open post dialog first, then the open board, then the player. It also still shows nothing when ErrorKey is blank.

In Send I keep the nesting as it is. With no channel, it logs that the channel is null and shows the error inside the try. If showing that error throws, the catch logs the failure and tries once more behind its own guard, exactly as now. A single report after the try would be shorter, but it would change that corner. The dialogs that call Send to donate or to close an escrow pass the same arguments and still get nothing back.

Two comments need attention because they describe who looks up the channel. The one on ChannelName and the one on Init name Send and OnBoardChanged, which now get there through TrySendPacket. I reword both. SendShopBuy is named there too, and I leave it alone: the board dialog calls it directly, and routing it through the shared send could alter how it fails, which is a separate decision from removing repetition.

Tests should pin the places where the paths differ. An empty board page packet should open nothing, while an empty board-changed packet with a board open should send a request with BoardKey "global". A RewardSlotCount of 0 should give one slot. With GetChannel returning null, Send should raise one "bounty-error" and a board refresh should raise none. With a channel whose SendPacket throws, neither Send nor the refresh should let the exception escape. These need a stand-in for ICoreClientAPI, and opening real dialogs probably has to be checked in the game.

@@ -26,13 +26,13 @@
 public static class BountyClientNetwork
 {
     /// <summary>
-    /// Init, Send, OnBoardChanged and SendShopBuy all look the channel up by this name.
+    /// Init registers the channel under this name; TrySendPacket and SendShopBuy look it up by it.
     /// </summary>
     private const string ChannelName = "brinevan:bounty";
 
     /// <summary>
-    /// Send and OnBoardChanged find the channel with GetChannel by name, so this registration has
-    /// to run first.
+    /// TrySendPacket and SendShopBuy find the channel with GetChannel by name, so this
+    /// registration has to run first.
     /// </summary>
     public static void Init(ICoreClientAPI capi)
     {
@@ -60,11 +60,12 @@
             .RegisterMessageType<BountyResultPacket>()
             .RegisterMessageType<BountyBoardChangedPacket>()
             .RegisterMessageType<BountyActiveQuestsPacket>()
-            .SetMessageHandler<BountyBoardPagePacket>(p => Enqueue(capi, () => OnBoardPage(capi, p)))
-            .SetMessageHandler<BountyActiveQuestsPacket>(p => Enqueue(capi, () => OnActiveQuests(capi, p)))
-            .SetMessageHandler<BountyOpenPostGuiPacket>(p => Enqueue(capi, () => OnOpenPostGui(capi, p)))
-            .SetMessageHandler<BountyOpenFundGuiPacket>(p => Enqueue(capi, () => OnOpenFundGui(capi, p)))
-            .SetMessageHandler<BountyResultPacket>(p => Enqueue(capi, () => OnResult(capi, p)))
+            .SetMessageHandler<BountyBoardPagePacket>(p => Dispatch(capi, p, OnBoardPage))
+            .SetMessageHandler<BountyActiveQuestsPacket>(p => Dispatch(capi, p, OnActiveQuests))
+            .SetMessageHandler<BountyOpenPostGuiPacket>(p => Dispatch(capi, p, OnOpenPostGui))
+            .SetMessageHandler<BountyOpenFundGuiPacket>(p => Dispatch(capi, p, OnOpenFundGui))
+            .SetMessageHandler<BountyResultPacket>(p => Dispatch(capi, p, OnResult))
+            // Not dispatched: an empty board-changed notice still refreshes the "global" board.
             .SetMessageHandler<BountyBoardChangedPacket>(p => Enqueue(capi, () => OnBoardChanged(capi, p)));
     }
 
@@ -73,9 +74,17 @@
     private static void Enqueue(ICoreClientAPI capi, Action action)
         => capi.Event.EnqueueMainThreadTask(action, "brinevan-bounty");
 
+    // Drops empty packets and runs the handler for all others on the main thread, so handlers
+    // registered through here always get a packet.
+    private static void Dispatch<T>(ICoreClientAPI capi, T packet, Action<ICoreClientAPI, T> handler)
+        where T : class
+    {
+        if (packet == null) return;
+        Enqueue(capi, () => handler(capi, packet));
+    }
+
     private static void OnBoardPage(ICoreClientAPI capi, BountyBoardPagePacket packet)
     {
-        if (packet == null) return;
         // Contract text is registered from the packet before the board dialog is created or
         // updated from that same packet.
         BountyQuestLocalization.RegisterContracts(packet.Contracts);
@@ -95,23 +104,17 @@
 
     private static void OnActiveQuests(ICoreClientAPI capi, BountyActiveQuestsPacket packet)
     {
-        if (packet == null) return;
         // This packet only feeds contract text to localization and touches no dialog.
         BountyQuestLocalization.RegisterContracts(packet.Contracts);
     }
 
     private static void OnOpenPostGui(ICoreClientAPI capi, BountyOpenPostGuiPacket packet)
     {
-        if (packet == null) return;
         try
         {
             // A count of zero or less still yields one slot, e.g. RewardSlotCount 0 → 1.
             int slots = Math.Max(1, packet.RewardSlotCount);
-            // The client inventory takes the id sent by the server, and every slot is a
-            // BountySlot.
-            InventoryGeneric inv = new InventoryGeneric(
-                slots, packet.InventoryId, capi,
-                (id, inventory) => new BountySlot(inventory));
+            InventoryGeneric inv = CreateSlotInventory(capi, slots, packet.InventoryId);
 
             // Close any previous post GUI before opening a fresh one.
             try { BountyPostGui.ActiveGui?.TryClose(); } catch {}
@@ -130,20 +133,23 @@
         }
     }
 
+    // The client inventory takes the id sent by the server, and every slot is a BountySlot.
+    // The slot count is used as given; callers apply their own minimum.
+    private static InventoryGeneric CreateSlotInventory(ICoreClientAPI capi, int slots, string inventoryId)
+        => new InventoryGeneric(
+            slots, inventoryId, capi,
+            (id, inventory) => new BountySlot(inventory));
+
     private static void OnOpenFundGui(ICoreClientAPI capi, BountyOpenFundGuiPacket packet)
     {
-        if (packet == null) return;
         // SlotCount is used as sent, and the rarity ids go to the dialog for its dropdown.
-        InventoryGeneric inv = new InventoryGeneric(
-            packet.SlotCount, packet.InventoryId, capi,
-            (id, inventory) => new BountySlot(inventory));
+        InventoryGeneric inv = CreateSlotInventory(capi, packet.SlotCount, packet.InventoryId);
         BountyFundGui gui = new BountyFundGui(capi, inv, packet.RarityIds);
         gui.TryOpen();
     }
 
     private static void OnResult(ICoreClientAPI capi, BountyResultPacket packet)
     {
-        if (packet == null) return;
         try
         {
             // On success, whichever post and fund dialogs are open are notified; the fund dialog
@@ -157,13 +163,12 @@
             }
             else if (!string.IsNullOrWhiteSpace(packet.ErrorKey))
             {
-                string msg = LocalizationUtils.GetSafe(packet.ErrorKey);
                 // The error goes to the open post dialog, else to the open board, else to the
                 // player.
                 object? errOwner = (object?)BountyPostGui.ActiveGui
                     ?? (object?)BountyBoardGui.ActiveGui
                     ?? capi.World.Player;
-                capi.TriggerIngameError(errOwner, "bounty-error", msg);
+                ShowError(capi, errOwner, packet.ErrorKey);
             }
         }
         catch (Exception e)
@@ -180,18 +185,33 @@
         if (BountyBoardGui.ActiveGui == null) return;
         try
         {
-            IClientNetworkChannel? channel = capi.Network.GetChannel(ChannelName);
-            if (channel == null) return;
             // The refresh is a new open-board request whose reply comes back as a page packet that
             // OnBoardPage applies to the open board; a missing packet or key falls back to
-            // "global".
-            channel.SendPacket(new BountyOpenBoardMessage { BoardKey = packet?.BoardKey ?? "global" });
+            // "global", and a missing channel is ignored.
+            TrySendPacket(capi, new BountyOpenBoardMessage { BoardKey = packet?.BoardKey ?? "global" });
         }
         catch (Exception e)
         {
             capi.Logger.Error("[BountyClientNetwork] OnBoardChanged failed: {0}", e);
         }
     }
+
+    // Returns false when the channel is missing. A failing send still throws, so each caller
+    // decides how to report either case.
+    private static bool TrySendPacket<T>(ICoreClientAPI capi, T message)
+    {
+        IClientNetworkChannel? channel = capi.Network.GetChannel(ChannelName);
+        if (channel == null) return false;
+        channel.SendPacket(message);
+        return true;
+    }
+
+    // Every bounty error is raised under the same error code, with localized text.
+    private static void ShowError(ICoreClientAPI capi, object? sender, string langKey)
+        => capi.TriggerIngameError(sender, "bounty-error", LocalizationUtils.GetSafe(langKey));
+
+    private static void ShowSendError(ICoreClientAPI capi)
+        => ShowError(capi, capi.World.Player, "brinevan:bounty-error-failed");
 
     /// <summary>Send a message to the server. No-op if the channel is closed.</summary>
     public static void Send<T>(ICoreClientAPI capi, T message)
@@ -200,22 +220,14 @@
         // returns nothing, so callers cannot tell that a send failed.
         try
         {
-            IClientNetworkChannel? channel = capi.Network.GetChannel(ChannelName);
-            if (channel == null)
-            {
-                capi.Logger.Error("[BountyClientNetwork] Send: channel {0} is null", ChannelName);
-                capi.TriggerIngameError(capi.World.Player, "bounty-error",
-                    LocalizationUtils.GetSafe("brinevan:bounty-error-failed"));
-                return;
-            }
-            channel.SendPacket(message);
+            if (TrySendPacket(capi, message)) return;
+            capi.Logger.Error("[BountyClientNetwork] Send: channel {0} is null", ChannelName);
+            ShowSendError(capi);
         }
         catch (Exception e)
         {
             capi.Logger.Error("[BountyClientNetwork] Send failed: {0}", e);
-            try { capi.TriggerIngameError(capi.World.Player, "bounty-error",
-                LocalizationUtils.GetSafe("brinevan:bounty-error-failed")); }
-            catch {}
+            try { ShowSendError(capi); } catch {}
         }
     }
 
